After a tournament, the rank window opens with blank texts and no OK button, and stays that way until every pending NCMB connection has finished. On a slow or stalled connection the player faces an empty window with no way back to the menu.

The window should show that it is still waiting. After about fifteen seconds it should offer OK anyway, with the score and a dash in place of the rank. If the connection finishes while the window is still open, the real rank should replace the dash. Once the player presses OK, a late reply must not bring the button back.

The window depends entirely on one condition in Update: the flag is set and GetSyncConnectingCount returns 0. Until both hold, nothing happens. OpenFilter has already hidden the OK button and set the rank and score texts to empty strings, so the player sees a window with no result and nothing to press. There is no upper bound on that state within this class. It ends when the connection count reaches zero, however long that takes.

The cause is that two separate questions share one test. One is whether the rank can be trusted yet, which really does depend on the connection. The other is whether the player may leave, which does not. I want to keep the first strict and put a time limit on the second, so the connection count still decides when the real rank is read, but no longer decides alone when OK appears.

For the early result I reuse SetNowRank instead of writing a second method that fills the same window. It already treats a rank of 0 or less as a dash, so it only needs to be told whether the rank has been counted. When it has not, it uses 0 and falls into the existing dash branch. Reading TournamentPlayerRank at that point would be wrong, because the rank is counted after sending, and the property could probably still hold a value from an earlier count. A dash is honest where an old number would mislead.

The time limit is 15 seconds, measured from OpenFilter, because that is when the player starts waiting. I measure it with Time.realtimeSinceStartup. ReturnMenu sets Time.timeScale back to 1 before leaving, which suggests that the game may be paused while this window is up, and a counter built on deltaTime would then stand still. Update itself keeps running at a time scale of 0, so checking the real clock there is enough.

While waiting, the rank text runs through one, two and three hyphens, moving on every half second. A worded message would read better, but tk2dTextMesh draws from a prepared font, and I would have to check that every character of a new Japanese or English message exists in it. The hyphen needs less trust, since this text already shows a dash for a missing rank. It also needs no language branch.

Reaching the limit must not end the wait altogether. The flag stays set, and a second private field records that the early result is already on screen. From then on Update leaves the hyphens alone and only watches the connection count. When the count reaches 0, the flag is cleared and SetNowRank runs again with the counted rank, which replaces the dash. The name and score are filled in a second time from the same sources, which should be harmless.

Take a connection that ends after 20 seconds with a rank of 12. Today the rank text is empty and OK is hidden for the whole 20 seconds, and then everything appears at once. With the new behaviour, the text is two hyphens at 0.7 seconds, because 0.7 divided by 0.5 truncates to 1 and one is added. At 1.6 seconds the quotient is 3, which wraps round to a single hyphen. At 15 seconds the score, the dash and OK appear, and at 20 seconds the dash gives way to rank 12. If the connections are already finished at the first Update after the flag is set, the rank is shown in that same Update, as it is now.

Being able to leave early creates one new hazard. Today the flag has always been cleared by the time OK is shown. With an early OK it can still be set when ReturnMenu runs, and a connection finishing before the menu loads would call SetNowRank and show the button again after it was pressed. So ReturnMenu clears the flag itself. Leaving while a request is pending also assumes that NCMBEventManager copes with a scene change. As it is reached through Singleton it probably does, but that still has to be checked.

The order of calls from outside matters little. LogGUI sets SendTournamentDataFlag, calls OpenFilter and points the OK message at "ReturnMenu", so those names stay as they are. If the flag were raised some frames before the window opens, OpenFilter would restart the clock and forget any early result, so the player still gets the full wait. If it were raised long after opening, OK would come at once, which is fair, since the player has already been waiting.

Two comments need to follow the behaviour. The header describes a single path from waiting to result and has to mention the hyphens and the early result. The summary on OpenFilter says that OK is hidden until the rank is shown, which stops being true once the limit can bring it up first.

A test should hold the connection count above zero and pin four things: OK is hidden just before 15 seconds and shown from 15 on, the rank is a dash at that point whatever TournamentPlayerRank holds, the counted rank replaces it when the count drops to 0, and nothing changes after ReturnMenu even if the count drops then. It is also worth running the wait with Time.timeScale at 0, since that is the case a scaled timer would get wrong.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's rank after a tournament. OpenFilter displays the window with empty texts and
  * the OK button hidden. Update waits until the flag is set and no NCMB connection is pending.
- * SetNowRank then fills in the name, rank and score and shows OK, whose ReturnMenu reloads the
- * menu.
+ * Hyphens run in the rank text meanwhile. SetNowRank then fills in the name, rank and score and
+ * shows OK, whose ReturnMenu reloads the menu. When the connection outlasts WaitLimit, SetNowRank
+ * runs early with a dash for the rank, and runs again with the rank once the connection ends.
  */
 using UnityEngine;
 
@@ -23,7 +24,20 @@
 
 	private const int RankMax = 9999;
 
+	// 通信を待つ上限(秒)。過ぎたら順位なしで OK を出す
+	private const float WaitLimit = 15f;
+
+	// 待っている間に「-」が増える間隔(秒)と、その最大の数
+	private const float WaitMarkInterval = 0.5f;
+	private const int WaitMarkMax = 3;
+
 	private bool mSendTournamentDataFlag;
+
+	// 窓を開いた時刻(Time.realtimeSinceStartup)
+	private float mWaitStartTime;
+
+	// 上限を過ぎて、順位なしの結果をもう出した印
+	private bool mWaitLimitOver;
 
 	// 送信が済んだ印。立っている間、通信が終わるのを待って順位を表示する
 	public bool SendTournamentDataFlag
@@ -34,15 +48,38 @@
 
 	void Update()
 	{
-		if (mSendTournamentDataFlag && Singleton<NCMBEventManager>.Instance.GetSyncConnectingCount() == 0)
+		if (!mSendTournamentDataFlag)
+		{
+			return;
+		}
+		if (Singleton<NCMBEventManager>.Instance.GetSyncConnectingCount() == 0)
 		{
 			mSendTournamentDataFlag = false;
-			SetNowRank();
+			SetNowRank(true);
+		}
+		else if (!mWaitLimitOver)
+		{
+			UpdateWait();
 		}
 	}
 
+	// 通信待ちの表示。上限を過ぎたら順位なしの結果と OK を出す(フラグは立てたままで、通信が終われば順位を入れる)
+	private void UpdateWait()
+	{
+		// Real time is used because Time.timeScale may be 0 while this window is open.
+		float waitTime = Time.realtimeSinceStartup - mWaitStartTime;
+		if (waitTime >= WaitLimit)
+		{
+			mWaitLimitOver = true;
+			SetNowRank(false);
+			return;
+		}
+		int markNum = (int)(waitTime / WaitMarkInterval) % WaitMarkMax + 1;
+		m_RankText.text = new string('-', markNum);
+	}
+
 	/// <summary>
-	/// 暗幕と窓を出す。OK は順位を出すまで隠しておく。
+	/// 暗幕と窓を出す。OK は順位を出すか、待つ上限を過ぎるまで隠しておく。
 	/// </summary>
 	public void OpenFilter()
 	{
@@ -57,15 +94,19 @@
 		m_OKButton.gameObject.SetActive(false);
 		m_RankText.text = string.Empty;
 		m_ScoreText.text = string.Empty;
+		mWaitStartTime = Time.realtimeSinceStartup;
+		mWaitLimitOver = false;
 	}
 
-	private void SetNowRank()
+	// rankCounted: 送信後の順位を数え終えているか。false なら順位は「-」にする
+	private void SetNowRank(bool rankCounted)
 	{
 		GameManager gm = Singleton<GameManager>.Instance;
 		bool isJapanese = LanguageManager.Instance.inLanguage == SystemLanguage.Japanese;
 		int tournamentNum = gm.GetTournamentNum;
 		m_TournamentName.text = isJapanese ? Bass3Define.TournamentNameJp[tournamentNum] : Bass3Define.TournamentNameEn[tournamentNum];
-		int rank = gm.TournamentPlayerRank;
+		// Before the connection ends, TournamentPlayerRank may be an old value, so it is not read.
+		int rank = rankCounted ? gm.TournamentPlayerRank : 0;
 		// A rank of 0 or less, or above 9999, shows a dash.
 		if (rank <= 0 || rank > RankMax)
 		{
@@ -91,6 +132,9 @@
 		// Time.timeScale is global and survives scene loads, so it is set back to 1 before
 		// leaving.
 		Time.timeScale = 1f;
+		// OK can be pressed while the connection is still pending. The wait ends here, so that a
+		// late result does not show the button again.
+		mSendTournamentDataFlag = false;
 		m_OKButton.gameObject.SetActive(false);
 		Singleton<SoundManager>.Instance.PlaySE("seButton");
 		Singleton<GameManager>.Instance.LoadGameToTitle();
